The top teams leaderboard numbers rows strictly by position, so two teams with exactly the same score get different ranks, for example 1 and 2. Which of them gets the better number also depends on an unstable sort, so tied teams can swap places from one fetch to the next. Designers want an inspector option for standard competition ranking. With it on, tied teams share a rank, the next rank is skipped, and tied teams keep a steady order. With the option off, the panel must behave exactly as it does today.

Today the fetch callback sorts the returned array with Array.Sort and an anonymous comparison. The comparison returns 0 when team1.GetScore() equals team2.GetScore(), and otherwise 1 or -1 so that higher scores come first. After that a loop counts i from 1 to teams.Length and writes data ["rank"] = i next to teams [i-1]. The rank is only the row position. It never looks at the score.

This causes two connected problems. First, two teams on the same score always get different rank numbers. A leaderboard that shows one team as 2nd and another as 3rd with the same points looks wrong to players. Second, Array.Sort with a Comparison is not a stable sort in .NET. The comment above the return already admits this: equal scores "keep no fixed order". So which tied team gets the better number is effectively arbitrary. After a ResetCache and a new fetch, the two rows can swap even though nothing changed on the server.

I want an opt-in option, a public bool on the panel so it can be set in the inspector like the countdown colours and threshold. With it on, the panel uses standard competition ranking: tied teams share the rank of the first of them, and the next team's rank skips past the whole group. I pick competition ranking ("1, 1, 3") over dense ranking ("1, 1, 2") because the rank then still tells a player how many teams are strictly ahead of them. With the option off, the list must come out exactly as it does now, so the field defaults to false.

Take the scores as the server sends them: 50, 80, 80, 30. Under the present lines the sorted order is 80, 80, 50, 30 and the ranks are 1, 2, 3, 4. Which of the two 80 teams is first depends on the sort. Under the new lines with the option off, the same happens: the same comparison runs through the same Array.Sort call on the Team array, and rank i still goes with teams [i-1]. With the option on, the order is 80, 80, 50, 30 with ranks 1, 1, 3, 4. The two 80 teams appear in the order the server sent them, so the one that was second in the response stays second.

A second example shows the skip after a larger tie: 70, 70, 70, 10 with the option on gives ranks 1, 1, 1, 4. With no ties at all, say 90, 40, 20, the ranks are 1, 2, 3 with or without the option. A response with a single team gives rank 1, and an empty array gives an empty list. The existing null check on teams stays where it is, so a null response still loads nothing.

For the steady order I make the sort stable only when the option is on, and only by arrival position. I have no other team property I can rely on as a tiebreaker; the only thing the code uses on Team is GetScore(). The server's order is the most neutral tiebreaker available. To get a stable result from an unstable sort, I sort an array of original indices instead of the teams. The comparison reads scores through a clone of the original array. When scores are equal, it falls back to comparing the indices, so no two entries ever compare as 0. Then I copy the teams back into the caller's array in the new order. I keep working in place on teams because the loop that builds the hashtables already reads from that array.

I do not change the comparison for the option-off path, even though an index tiebreaker would be harmless there. The task says that path must behave exactly as today. The sorting code with its descending-score comment moves into a private helper and stays unchanged in that branch. I add a separate comment in the shared-rank branch saying that it keeps server order for ties, so the existing comment stays true for the branch it sits in.

Rank assignment also moves into a small private helper that takes the sorted array and returns an int array. It walks the teams in order. When the option is on, i is past the first entry, and the score equals the previous team's score, the team copies the previous rank. Otherwise the rank is i + 1. Copying the previous rank rather than tracking a group start handles runs of any length: every member of a run copies the rank of the run's first team. The next different score jumps straight back to its position plus one. With the option off the condition is never true, so the result is simply 1..n, the same as the present i.

The loop in the callback keeps its shape, going from 1 to teams.Length. It now writes ranks [i-1] instead of i. The comment above it, which says "rank i holds teams[i-1]", would become false. I reword it to say that row i holds teams[i-1] and that its rank comes from the computed array. The scroller still receives hashtables with the same "rank" and "team" keys, and the rank is still an int, so the list items that read those keys need no change.

Nothing else in the panel has to move. The cache flag, the loading popup, Clear and the failure branch are untouched. The countdown in Update has nothing to do with this. The option is read when the response arrives. If someone flips it in the inspector while the data is cached, the list keeps its old ranks until the next fetch. That seems acceptable, because the owning window already calls ResetCache on the panel, which forces a refetch on the next Show.

GetScore() may be called more often than before, inside the index comparison and the rank walk. It is probably a plain accessor, so I don't cache the scores. That also keeps me from assuming its return type: like the existing code, I only compare results with == and <.

A test should pin down several things. With the option off, ranks are 1..n whatever the scores are. With the option on, 80, 80, 50, 30 gives 1, 1, 3, 4 and 70, 70, 70, 10 gives 1, 1, 1, 4. Tied teams come out in their input order across repeated sorts of the same input. An empty array produces an empty list.

@@ -20,6 +20,11 @@
 	public int seasonCountdownAlertThreshold = 86400;
 
 	public AnimationCurve seasonCountdownAlphaCurve;
+
+	// When true, teams with the same score share a rank and the next rank skips past them
+	// (scores 80, 80, 50, 30 give ranks 1, 1, 3, 4), and tied teams keep the order the
+	// server sent them in. When false, ranks simply follow the row position.
+	public bool shareRankOnTies = false;
 
 	private bool cached;
 
@@ -86,22 +91,16 @@
 
 				if(teams != null) {
 
-					Array.Sort (teams, delegate(Team team1, Team team2) {
-						if(team1.GetScore() == team2.GetScore ()) {
-							return 0;
-						}
+					SortTeamsByScore (teams);
 
-						// Sorts by descending score, so with scores 50 and 80 the 80 comes first;
-						// equal scores return 0 and keep no fixed order.
-						return team1.GetScore() < team2.GetScore () ? 1 : -1;
-					});
-
+					int[] ranks = ComputeRanks (teams);
 
 					ArrayList teamList = new ArrayList ();
-					// Ranks start at 1, so rank i holds teams[i-1] from the sorted array.
+					// Rows start at 1, so row i holds teams[i-1] from the sorted array and its
+					// rank comes from ranks[i-1].
 					for (int i = 1; i <= teams.Length; i++) {
 						System.Collections.Hashtable data = new System.Collections.Hashtable ();
-						data ["rank"] = i;
+						data ["rank"] = ranks [i-1];
 						data ["team"] = teams [i-1];
 						teamList.Add (data);
 					}
@@ -118,6 +117,59 @@
 		});
 	}
 
+	private void SortTeamsByScore(Team[] teams) {
+		if(!shareRankOnTies) {
+			Array.Sort (teams, delegate(Team team1, Team team2) {
+				if(team1.GetScore() == team2.GetScore ()) {
+					return 0;
+				}
+
+				// Sorts by descending score, so with scores 50 and 80 the 80 comes first;
+				// equal scores return 0 and keep no fixed order.
+				return team1.GetScore() < team2.GetScore () ? 1 : -1;
+			});
+			return;
+		}
+
+		// Same descending order, but equal scores fall back to the position the server sent
+		// them in, so tied teams do not swap places between fetches.
+		Team[] original = (Team[])teams.Clone ();
+		int[] order = new int[original.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order [i] = i;
+		}
+
+		Array.Sort (order, delegate(int index1, int index2) {
+			if(original [index1].GetScore () == original [index2].GetScore ()) {
+				return index1.CompareTo (index2);
+			}
+
+			return original [index1].GetScore () < original [index2].GetScore () ? 1 : -1;
+		});
+
+		for (int i = 0; i < order.Length; i++) {
+			teams [i] = original [order [i]];
+		}
+	}
+
+	// Returns the rank of each team in the sorted array. Ranks follow the position unless
+	// shareRankOnTies is set, in which case a team on the same score as the one before it
+	// takes that team's rank.
+	private int[] ComputeRanks(Team[] sortedTeams) {
+		int[] ranks = new int[sortedTeams.Length];
+
+		for (int i = 0; i < sortedTeams.Length; i++) {
+			if(shareRankOnTies && i > 0 && sortedTeams [i].GetScore () == sortedTeams [i-1].GetScore ()) {
+				ranks [i] = ranks [i-1];
+			}
+			else {
+				ranks [i] = i + 1;
+			}
+		}
+
+		return ranks;
+	}
+
 	public void Clear() {
 		scroller.LoadData (new ArrayList ());
 		scroller.listScroller.ClearListIntem ();
